ShopVIPPanelView repeats the same sequence for every child it builds: instantiate a prefab, fetch its view, parent it to the panel and place it. The status view, the countdown and each package item all spell this out separately, so a change to how children are attached must be made three times. Have that sequence stated once, with the panel looking and behaving exactly as it does now.

Awake builds the status view and the countdown with two blocks that differ only in prefab, component type and numbers: instantiate, cast to GameObject, GetComponent, set transform.parent, then set localScale and localPosition. CreateShopVIPItem repeats most of this for a package item. The steps have to agree, because localPosition only means a place on the panel once the parent is set. Today that order is kept by hand in three places, and a fourth child would probably be made by copying one of them.

I want one private generic method, CreateChild, that takes the prefab and the local position, does the instantiation, the component lookup, the parenting and the placement, and returns the component. It can be generic because the shared steps use the result only through GetComponent and transform, so a Component constraint fits. Three separate typed helpers would just move the repetition elsewhere.

The awkward point is scale. The status view is set to (1, 1, 1) and the countdown to (0.8, 0.8, 1), but the package item sets no scale at all and keeps whatever its prefab and the parenting leave it with. If the helper took a scale, the item would need a value it does not have today, and choosing (1, 1, 1) could resize it if the prefab is authored differently. So scale stays with the two callers that set it, and a comment on the helper says why. The result is that those two now set localScale after localPosition instead of before. The two properties are independent on a Transform, so the final placement is the same.

With concrete values, the countdown currently ends up under the panel at (200, 167, -1) with scale (0.8, 0.8, 1), and it ends up there through the helper as well. For a package item with count 2, the position expression gives x = -300 + 200 * 2 = 100, so it sits at (100, 0, -1) before and after, still with no scale assigned. A prefab lacking the expected component also fails the same way: GetComponent yields null and the next access to transform throws, only now inside the helper.

Nothing changes for callers. ShopUI only calls Show and Hide on the panel, another place casts a component to this type, and the new method is private. The serialized prefab fields keep their names, so inspector assignments should hold. A test worth having would instantiate the panel with simple prefabs and check each child's parent, local position and local scale, including an item prefab whose scale is not one, since that is the case a careless merge of the three blocks would break.

@@ -27,15 +27,11 @@
 
     void Awake()
     {
-        vipView = (Instantiate(vipViewPrefab) as GameObject).GetComponent<VipView>();
-        vipView.transform.parent = this.transform;
+        vipView = CreateChild<VipView>(vipViewPrefab, new Vector3(-315f, 170f, -1f));
         vipView.transform.localScale = new Vector3(1f, 1f, 1f);
-        vipView.transform.localPosition = new Vector3(-315f, 170f, -1f);
 
-        shortTimeCount = (Instantiate(shortTimeCountPrefab) as GameObject).GetComponent<ShortTimeCountView>();
-        shortTimeCount.transform.parent = this.transform;
+        shortTimeCount = CreateChild<ShortTimeCountView>(shortTimeCountPrefab, new Vector3(200f, 167f, -1f));
         shortTimeCount.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        shortTimeCount.transform.localPosition = new Vector3(200f, 167f, -1f);
 
         // Deactivated before the items are built; Show reactivates the panel.
         gameObject.SetActive(false);
@@ -55,13 +51,21 @@
         UserProfile.delegateOnVIPEndTimeUpdate -= OnVIPTimeUpdate;
     }
     
+    // Instantiates a prefab under this panel at the given local position and returns its view.
+    // Scale is left to the caller, because package items keep the scale they come with.
+    private T CreateChild<T>(GameObject prefab, Vector3 localPosition) where T : Component
+    {
+        var child = (Instantiate(prefab) as GameObject).GetComponent<T>();
+        child.transform.parent = this.transform;
+        child.transform.localPosition = localPosition;
+        return child;
+    }
+
     private void CreateShopVIPItem(VipToolInfo package, int count)
     {
-        var item = (Instantiate(vipItemPrefab) as GameObject).GetComponent<ShopVIPItemView>();
+        // x = -300 + 200 × index: package 0 sits at -300, package 1 at -100 and package 2 at 100.
+        var item = CreateChild<ShopVIPItemView>(vipItemPrefab, new Vector3(-300 + 200 * count, 0f, -1f));
 
-        item.transform.parent = this.transform;
-        // x = -300 + 200 × index: package 0 sits at -300, package 1 at -100 and package 2 at 100.
-        item.transform.localPosition = new Vector3(-300 + 200 * count, 0f, -1f);
         // The package index is cast straight to VIPStatus, so package order must match the enum
         // order.
         item.Status = (ShopVIPItemView.VIPStatus)count;
